Upgrading or deleting buildings works on one place id per call. Clearing or upgrading a whole district means every caller writes its own loop, decides whether to wait between requests, and hands the same progress receiver to each call, so no overall figure exists. We want to upgrade or delete several buildings with one call each, taking a set of place ids and one instantly choice. Requests should go out one at a time in the given order, stop at the first failure or cancellation, return all responses, and report progress across the whole set. Existing calls must behave as they do now.

The upgrade and delete helpers each take a single placeId with an instantly flag, build one request from them, and pass the caller's token and progress straight through. That suits one building. For a group, the caller has to write the loop, and the progress object it passes each time is handed to every request unchanged. Each request then probably reports on its own run, so a bar bound to that object would restart with every building and never show how far the group has got.

I want plural counterparts for upgrade and delete, because those two share the same shape: one place id and one flag. A list of ids with one shared instantly value covers them without inventing a new argument type. Creating needs a masterId per place and moving needs a pair of places, so a group form of either would need a richer item, and I leave them out. The plural methods get their own names, UpgradeBuildingsAsync and DeleteBuildingsAsync, rather than being further overloads, so no existing call can resolve differently.

The main choice is between sending everything at once with Task.WhenAll and sending in order. All at once is shorter, but after one refusal the rest would already be on their way, and the order in which the server handles them would be open. Upgrades probably spend shared resources, so the order of ids can decide which ones go through. I therefore await each response before sending the next, in a private SendInOrderAsync that both methods use. Each step calls the existing single-building helper, so the request is still built in one place.

For progress I report the share of finished requests and do not forward the individual request's figures. Blending them in would give a smoother bar, but it would rest on each request reporting from zero to one, and the IProgress<float> type alone does not promise that. Take place ids 12, 15, 18 and 21. With four present calls, the same receiver gets whatever each request reports, four times over. With one plural call it gets 0.25, 0.5, 0.75 and 1, each after the matching response has arrived, and the result holds four responses in the order of the ids.

Failure needs to be stated plainly. If the request for 18 throws, 21 is never sent, the exception reaches the caller, and the responses for 12 and 15 are not returned, although those two commands have already been carried out. Nothing is rolled back, and I see no honest way to do that from here: a deleted building cannot simply be restored by another forwarded call. The last value reported would be 0.5. The summary comments say that earlier commands stand, so a caller knows to refresh the city after an exception. Cancellation behaves alike: the token goes to each request and is also checked before the next one is sent.

One trap is the source of the ids. A caller deleting buildings may well pass a live collection that shrinks as the deletions are applied, and walking it across awaits would then skip entries or throw. I copy the ids into a list before the first request, which also lets the parameter be any IEnumerable<int>. An empty set sends nothing, reports nothing and gives an empty list. A repeated id is sent as often as it appears, since upgrading one place twice can be intended. The opening comment has to mention the plural methods, as they do not pass progress on the way the other parameter-based ones do.

A test with a fake ICityApi should pin down that the second request is not sent until the first response completes, that responses match the order of the ids, and that the four-id case reports exactly those four values. It should also cover a failure on the third id leaving the fourth unsent, a token cancelled between requests, and a source list changed during the run that still yields every original id.

@@ -2,9 +2,12 @@
  * Forwards building commands to ICityApi: create, upgrade, delete and move buildings, and read a
  * city walker or bonus sneaker by id. Overloads that take a request send it with
  * CancellationToken.None and null progress. The others build the request from their parameters in
- * order and forward the caller's token and progress.
+ * order and forward the caller's token and progress. The exceptions are UpgradeBuildingsAsync and
+ * DeleteBuildingsAsync: they send one request per place id, each after the previous response, and
+ * report the share of finished requests as progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Belsavio.DataModels {
@@ -29,11 +32,25 @@
 		public static Task<UpgradeBuildingResponse> UpgradeBuildingAsync(this ICityApi api,  int placeId, bool instantly, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
 		=> api.UpgradeBuildingAsync(new UpgradeBuildingRequest(placeId, instantly), ct, progress);
 
+		/// <summary>
+		/// Upgrades the buildings one after another in the given order. The first failure or
+		/// cancellation stops the run; upgrades already made stand.
+		/// </summary>
+		public static Task<IReadOnlyList<UpgradeBuildingResponse>> UpgradeBuildingsAsync(this ICityApi api, IEnumerable<int> placeIds, bool instantly, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
+		=> SendInOrderAsync(placeIds, placeId => api.UpgradeBuildingAsync(placeId, instantly, ct), ct, progress);
+
 		public static Task<DeleteBuildingResponse> DeleteBuildingAsync(this ICityApi api, DeleteBuildingRequest arg)
 		=> api.DeleteBuildingAsync(arg, default, null);
 
 		public static Task<DeleteBuildingResponse> DeleteBuildingAsync(this ICityApi api,  int placeId, bool instantly, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
 		=> api.DeleteBuildingAsync(new DeleteBuildingRequest(placeId, instantly), ct, progress);
+
+		/// <summary>
+		/// Deletes the buildings one after another in the given order. The first failure or
+		/// cancellation stops the run; deletions already made stand.
+		/// </summary>
+		public static Task<IReadOnlyList<DeleteBuildingResponse>> DeleteBuildingsAsync(this ICityApi api, IEnumerable<int> placeIds, bool instantly, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
+		=> SendInOrderAsync(placeIds, placeId => api.DeleteBuildingAsync(placeId, instantly, ct), ct, progress);
 
 		public static Task<MoveBuildingResponse> MoveBuildingAsync(this ICityApi api, MoveBuildingRequest arg)
 		=> api.MoveBuildingAsync(arg, default, null);
@@ -59,5 +76,20 @@
 		/// </summary>
 		public static Task<ReadCityBonusSneakerResponse> ReadCityBonusSneakerAsync(this ICityApi api,  int id, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
 		=> api.ReadCityBonusSneakerAsync(new ReadCityBonusSneakerRequest(id), ct, progress);
+
+		/// <summary>
+		/// Awaits each response before sending the next request. The ids are copied first, so the
+		/// caller's collection may change while the requests run.
+		/// </summary>
+		private static async Task<IReadOnlyList<TResponse>> SendInOrderAsync<TResponse>(IEnumerable<int> placeIds, Func<int, Task<TResponse>> send, System.Threading.CancellationToken ct, IProgress<float>? progress) {
+			var pending = new List<int>(placeIds);
+			var responses = new List<TResponse>(pending.Count);
+			for (var i = 0; i < pending.Count; i++) {
+				ct.ThrowIfCancellationRequested();
+				responses.Add(await send(pending[i]));
+				progress?.Report((i + 1f) / pending.Count);
+			}
+			return responses;
+		}
 	}
 }
